The output task cards go stale while you look at them. The countdown to the next run on the HDD and FTP cards is only right at the moment the card happens to be repainted, and the last-run time and success icon lag in the same way. A wait of a day or more also loses its days, so 25 hours reads as 01:00:00. Cards on screen should keep themselves current to the second, show the days when there are any, and show at a glance how much of the interval has passed. Cards that are not being shown should cost nothing.

The card is drawn entirely in its Paint handler, and the countdown is computed there from `Task.LastWorkedTime`, the task's `Interval` and `DateTime.Now`. That makes the figure correct at the instant of painting and wrong a second later. The comment on `Task` says it plainly: changes to the task appear after the next Invalidate. The file header names only `IsHover` and `IsSelected` as things that cause one, so a card nobody touches can sit on an old countdown.

Callers flip those two flags as the mouse enters and leaves and as cards are selected, so today the countdown jumps forward when someone moves the pointer across it. The owner may also refresh the cards on some schedule of its own; that still has to be checked, but it would do no harm alongside this, since repeated invalidations simply merge into one paint. I want the card to be right without depending on it.

The second fault is in the formatting. The remaining span is added to `new DateTime()` and printed with `HH:mm:ss`, which is a clock and cannot hold a day. With 25 hours left the present lines print 01:00:00, which a reader takes for one hour. With 90 seconds left they print 00:01:30, which is right. I keep the clock formatting for the part below a day and put the day count with a dot in front when there is one, so 25 hours becomes 1.01:00:00 and 90 seconds stays 00:01:30.

I considered a TimeSpan format string for the whole thing. It would be shorter, but the colon in a DateTime format follows the culture's time separator while TimeSpan custom formats need a literal one, so the short countdown could change its look on some systems. Keeping the DateTime call avoids that. A word for "days" would need a new resource text in each language, whereas the dotted form is what .NET itself prints for a span and needs no translation.

The HDD and FTP blocks are the same calculation twice, differing only in which type they cast to. Fixing the format and adding a progress indicator in both would mean keeping two copies in step. The third text row already casts to both types to pick the path or the server, so I record the interval there in a nullable `interval`, and a single block draws the countdown if it has a value. A localhost task leaves it null and keeps its own clock-time row.

For the refresh, the obvious choice is a timer that ticks every second for as long as the control exists. I don't like it here. A running Windows Forms timer keeps its target alive, so a card taken out of its parent without being disposed would go on ticking and never be collected. It would also tick for cards on a hidden page. Watching `VisibleChanged` is a weak remedy, because a child is not reliably told when its parent is hidden.

Instead I let painting drive the timer. Each paint ends by starting it, and each tick stops it and calls `Invalidate()`. If the card is on screen, the invalidation leads to a paint and the cycle goes on. If it is hidden, scrolled out or removed, no paint comes, so at most one more tick happens and then nothing runs. When the card is exposed again Windows asks for a paint, and that both brings the figures up to date and restarts the cycle. No visibility bookkeeping is needed.

A fixed delay of 1000 ms after each paint would drift, because painting and message delivery add a little each time, and now and then the display would skip a second. The text changes when the fractional part of the remaining time runs out, so I wait for exactly that: the span's `Milliseconds` plus one. With 90.250 seconds left the card shows 00:01:30 and the next tick is due in 251 ms, when 00:01:29 is correct. The added one also keeps the timer's interval above zero, which it requires. Any lateness is absorbed because the next wait is computed afresh.

When nothing is counting down, either because the task is overdue or because it has no interval, the wait is a plain 1000 ms. That is still worthwhile. An overdue card has to notice that its task has run and that `LastWorkedTime` has moved, and a localhost card has to show a newer last-run time. Since the tick invalidates the whole card, the success icon and the other captions follow as well. Invalidating only the countdown row would save some drawing but would leave the icon disagreeing with the time beside it.

For the at-a-glance part I draw a bar three pixels high just inside the bottom border, filling from the left as the interval elapses. On a card 600 wide and 105 high it has 598 pixels of run and sits at y 101 to 103, below the status strip, whose icons start at y 78 and are 16 high. A task with a 10 minute interval and 90 seconds left gets 508 pixels. A 50 hour interval with 25 hours left gets 299. It uses the text brush, because that colour already has to be readable on the plain, hover and selected fills, while a palette accent could vanish against one of them.

Two inputs need care in that fraction. An interval of zero would divide by zero, so I treat it as fully elapsed and the bar is full, which fits a task that is always due. A `LastWorkedTime` in the future, for instance after the system clock is set back, makes the remaining time longer than the interval. Five minutes ahead with a 10 minute interval gives 15 minutes remaining and an elapsed share of minus one half, which I clamp to zero so no bar is drawn. The text still shows 00:15:00, as it would now.

The clamp for overdue tasks has to survive the merge, because adding a negative span to `new DateTime()` throws, and throwing from a paint handler is nasty. It moves into the one place that computes the remaining time, so the text, the bar and the timer all receive a value that is never negative.

The timer is created in `InitializeComponent` on `components`, the usual home for such things. The `Dispose` override probably already disposes that container when it is set; I should confirm that, since it is what stops the timer on a disposed card. The constructor signature, `Task`, `IsHover` and `IsSelected` keep their shape, so callers that build, select and hover cards are unaffected. The header comment and the note on `Task` both describe when changes show up, so they have to be reworded.

Tests should pin the day boundary first: one second under 24 hours gives 23:59:59 and exactly 24 hours gives 1.00:00:00. Then an overdue task gives 00:00:00 with a full bar, and a last run in the future gives no bar. The helpers are private, so these would be checked by drawing the card or by hand. By hand I would also leave a card untouched to see it count down, hide its page and come back, and remove a card to be sure its timer goes quiet.

@@ -2,10 +2,12 @@
  * Draws one output task as a card, done entirely in its Paint handler rather than with child
  * controls. Each repaint lays down a themed background and border, then optional hover and
  * selection fills. It then draws an icon, the name and rule, and target and timing text that
- * depend on whether the task is an HDD, localhost or FTP task, and ends with a strip of status
- * icons. Colors come from the active DevExpress SVG palette, with fixed RGB fallbacks. Setting
- * IsHover or IsSelected invalidates the control, so the owner only flips the flags and the next
- * paint shows them.
+ * depend on whether the task is an HDD, localhost or FTP task, a bar along the bottom edge for
+ * tasks that run on an interval, and a strip of status icons. Colors come from the active
+ * DevExpress SVG palette, with fixed RGB fallbacks. Setting IsHover or IsSelected invalidates the
+ * control, so the owner only flips the flags and the next paint shows them. Each paint also
+ * schedules the next one, so a card on screen keeps its countdown and status current by itself,
+ * while a card that is not being painted has no timer running.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -25,10 +27,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Runs for one tick at a time: a paint starts it and the tick stops it again.
+        private System.Windows.Forms.Timer refreshTimer;
+
         /// <summary>
         /// Assigned only in the constructor, before the Paint handler is attached; each repaint
-        /// reads the task's current fields, so changes to the task appear after the next
-        /// Invalidate.
+        /// reads the task's current fields and schedules the next repaint, so changes to the task
+        /// appear within about a second while the card is on screen.
         /// </summary>
         public OutputTask Task { get; private set; }
 
@@ -196,11 +201,15 @@
             string str5 = string.Empty;
             string str6 = string.Empty;
 
+            // Stays null for tasks that do not run on an interval; they get no countdown.
+            TimeSpan? interval = null;
+
             var hddTask = Task as OutputTaskHDD;
             if (hddTask != null)
             {
                 str5 = ProxyChecker2StringResources.путь_;
                 str6 = hddTask.Path;
+                interval = hddTask.Interval;
             }
 
             OutputTaskLocalhost locToSave = Task as OutputTaskLocalhost;
@@ -215,31 +224,26 @@
             {
                 str5 = ProxyChecker2StringResources.серверb42cc755_23d8_4cfe_8010_7d2bf6a2a8ec;
                 str6 = ftpTask.Server + ":" + ftpTask.Port;
+                interval = ftpTask.Interval;
             }
 
             g.DrawString(str5, font, brBack, lg, y2);
             g.DrawString(str6, font, brBack, new Rectangle(rg, y2, Width - rg - 10, lb));
 
-            OutputTaskHDD outputTaskHDD = Task as OutputTaskHDD;
-            if (outputTaskHDD != null)
-            {
-                // The time until the next run is the last run plus the interval minus now. An
-                // overdue task is clamped to zero, because adding a negative span to new
-                // DateTime() would throw.
-                TimeSpan remainingTime = Task.LastWorkedTime + outputTaskHDD.Interval - DateTime.Now;
-                if (remainingTime < TimeSpan.Zero)
-                {
-                    remainingTime = new TimeSpan();
-                }
+            // Tasks that run on an interval show the time left until the next run, as text in the
+            // fourth row and as a bar along the bottom edge of the card.
+            TimeSpan remainingTime = TimeSpan.Zero;
+            if (interval.HasValue)
+            {
+                remainingTime = GetRemainingTime(interval.Value);
 
                 string str5r = ProxyChecker2StringResources.до_следующего_выполнения;
-                // Adding the span to new DateTime() and formatting it as HH:mm:ss shows it as a
-                // clock. For example, 90 seconds gives 00:01:30, but a span of a day or more loses
-                // its days, so 25 hours shows 01:00:00.
-                var str6r = new DateTime().Add(remainingTime).ToString("HH:mm:ss");
+                string str6r = FormatRemainingTime(remainingTime);
 
                 g.DrawString(str5r, font, brBack, lg, y3);
                 g.DrawString(str6r, font, brBack, rg + 100, y3);
+
+                DrawIntervalProgress(g, brFore, interval.Value, remainingTime);
             }
 
             if (Task is OutputTaskLocalhost)
@@ -247,22 +251,6 @@
                 string str5r = ProxyChecker2StringResources.время_последнего_взятия;
                 // Localhost tasks show the clock time of their last run instead of a countdown.
                 var str6r = Task.LastWorkedTime.ToString("HH:mm:ss");
-
-                g.DrawString(str5r, font, brBack, lg, y3);
-                g.DrawString(str6r, font, brBack, rg + 100, y3);
-            }
-
-            OutputTaskFtp outputTaskFTP = Task as OutputTaskFtp;
-            if (outputTaskFTP != null)
-            {
-                TimeSpan remainingTime = Task.LastWorkedTime + outputTaskFTP.Interval - DateTime.Now;
-                if (remainingTime < TimeSpan.Zero)
-                {
-                    remainingTime = new TimeSpan();
-                }
-
-                string str5r = ProxyChecker2StringResources.до_следующего_выполнения;
-                var str6r = new DateTime().Add(remainingTime).ToString("HH:mm:ss");
 
                 g.DrawString(str5r, font, brBack, lg, y3);
                 g.DrawString(str6r, font, brBack, rg + 100, y3);
@@ -320,6 +308,66 @@
             font8B.Dispose();
             brush.Dispose();
             font7.Dispose();
+
+            ScheduleRefresh(remainingTime);
+        }
+
+        /// <summary>
+        /// The time until the next run is the last run plus the interval minus now. An overdue
+        /// task is clamped to zero, because adding a negative span to new DateTime() would throw.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan interval)
+        {
+            TimeSpan remainingTime = Task.LastWorkedTime + interval - DateTime.Now;
+            return remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime;
+        }
+
+        /// <summary>
+        /// Shows the span as a clock, with the number of days in front when there are any: 90
+        /// seconds gives 00:01:30 and 25 hours gives 1.01:00:00.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            string clock = new DateTime().Add(remainingTime).ToString("HH:mm:ss");
+            return remainingTime.Days > 0 ? remainingTime.Days + "." + clock : clock;
+        }
+
+        /// <summary>
+        /// Draws a bar 3 pixels high just inside the bottom border, filled from the left by the
+        /// share of the interval that has passed. An overdue task has a full bar.
+        /// </summary>
+        private void DrawIntervalProgress(Graphics g, System.Drawing.Brush brush, TimeSpan interval, TimeSpan remainingTime)
+        {
+            double elapsed = 1;
+            if (interval > TimeSpan.Zero)
+            {
+                elapsed = 1 - (double)remainingTime.Ticks / interval.Ticks;
+            }
+
+            // The share is negative when the last run lies in the future, for example after the
+            // system clock was set back; the bar is then empty.
+            int barWidth = (int)((Width - 2) * Math.Max(0, elapsed));
+            if (barWidth > 0)
+            {
+                g.FillRectangle(brush, 1, Height - 4, barWidth, 3);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the seconds of the countdown change next, or for one second when nothing
+        /// is counting down, so that a new run of the task is still noticed.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan remainingTime)
+        {
+            refreshTimer.Interval = remainingTime > TimeSpan.Zero ? remainingTime.Milliseconds + 1 : 1000;
+            refreshTimer.Start();
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            // Only the next paint starts the timer again, so a hidden or removed card goes quiet.
+            refreshTimer.Stop();
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -333,7 +381,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimerTick);
             // 
             // OutputTaskViewControl
             //
